Fetching the server time can hang forever. If the time service accepts the connection but never answers, the refresh never finishes, the time-fetched signal never fires, and the timestamp stays invalid with nobody told. Callers need a way to set a maximum wait for the server response. When it runs out, the fetch should be abandoned and reported as failed, just like an unreachable network. Without a limit set, behaviour should stay as it is.

`GetTime` clears `IsValid`, sets `Timestamp` to -1, and checks reachability. It then creates a `WWW` request, yields the request itself, and spins on `while (!http.isDone) yield return null;`. Nothing in that loop looks at the clock. A stalled connection keeps the coroutine alive for as long as the socket stays open. Until then `_onTimeFetched` is never fired. Listeners waiting to learn whether the server time is usable get neither a success nor a failure. `IsValid` stays false the whole time. The no-internet branch already fails fast and fires the signal. A hung request deserves the same.

I want an opt-in limit on how long the response may take, exposed as a public settable `RequestTimeout` in seconds. I am making it a property rather than a new constructor argument on purpose. The class is bound with `Bind<ITimestamp>().To<InternetTimestamp>().AsSingle()`, and its constructor already takes a bare `string` from the container. Adding another injected primitive would force every installer to supply it. A property defaulting to zero keeps existing bindings valid and keeps today's unlimited wait. Zero or less means no limit.

The loop itself becomes the timeout check. I record `Time.realtimeSinceStartup` when the request starts. Each frame I compare elapsed realtime against the limit. Realtime is also what the `Timestamp` getter uses, so pause and time scale do not distort it. On expiry I call `http.Dispose()` to abort the transfer, then fire `_onTimeFetched` with the still-invalid state and `yield break`. That mirrors the unreachable branch. The leading `yield return http;` needs care. The async processor probably treats a yielded `WWW` as something to wait on until completion, which would block before the check ever runs. So I only yield the request directly when no limit is set. The existing path stays exactly as it was, and with a limit the polling loop alone drives progress. The success branch is untouched, so `_timeSinceStartup` and `_timestamp` are still captured together from the same fetch.

On a timeout, the fired timestamp is the same value the existing failure comment describes: -1 plus the realtime elapsed since the last `_timeSinceStartup`. Nothing new leaks out. If a limit is set and the response arrives exactly on the frame the limit is reached, `isDone` is true first and the loop exits normally, so a finished response is never thrown away. A negative limit behaves like zero.

Take `RequestTimeout = 10` and a server that accepts but never replies. Today the coroutine waits indefinitely and no signal fires. With the new lines, the first frame where realtime minus the start is at least 10 disposes the request and fires `(false, …)`. If the server answers after 3 seconds, both versions parse it and fire `(true, parsed)`. A test should pin down four things: no signal before the limit, exactly one failure signal after it, an unchanged result for a fast response, and unchanged unlimited waiting when the property is left at zero.

@@ -44,6 +44,16 @@
 		///   <c>true</c> if this instance is valid; otherwise, <c>false</c>.
 		/// </value>
 		public bool IsValid { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the maximum number of realtime seconds to wait for the server response.
+		/// When it runs out the request is aborted and the fetch is reported as failed.
+		/// Zero or less waits without limit.
+		/// </summary>
+		/// <value>
+		/// The request timeout in seconds.
+		/// </value>
+		public float RequestTimeout { get; set; }
 
 		/// <summary>
 		/// Gets the timestamp.
@@ -115,10 +125,22 @@
 
 			WWW http = new WWW(_timeApiUrl);
 			
-			yield return http;
+			// Yielding the request waits for it to finish, so it is only done when no limit applies.
+			if (RequestTimeout <= 0f)
+				yield return http;
 			
+			float requestStart = Time.realtimeSinceStartup;
 			while (!http.isDone)
+			{
+				if (RequestTimeout > 0f && Time.realtimeSinceStartup - requestStart >= RequestTimeout)
+				{
+					// Timed out: abort the request and report the still invalid state.
+					http.Dispose();
+					_onTimeFetched.Fire(IsValid, Timestamp);
+					yield break;
+				}
 				yield return null;
+			}
 			
 			if (!string.IsNullOrEmpty(http.text) && string.IsNullOrEmpty(http.error))
 			{
